The Contabilidad module's entry form carries designer scaffolding that does nothing. It holds a component container that nothing ever fills, cleanup code for that container, and a designer-style setup method that only names and captions an otherwise empty form. The window caption also repeats the module title as a separate literal, so the two can drift apart. Simplify the form so that it holds only what it really contributes, with the caption following the module title. Its name, caption, menu group, constructor and disposal must behave exactly as they do today.

The form is a thin door onto ModuloShellForm, yet it is shaped like something the Windows Forms designer maintains. It declares a components field, overrides Dispose to release it, and has an InitializeComponent that suspends layout, sets Name and Text, and resumes layout. None of that reflects content of its own: no control is created there and no component is registered. A reader has to check each piece to learn that it is empty.

The field is the clearest case. InitializeComponent never assigns components, and the comment in Dispose says as much, adding that designer code might create it. That escape does not exist as the class is declared: it is sealed and not partial, so no second file can supply an assignment, and the field is private. It is therefore null for the whole life of the form, and the guard in Dispose can never be true.

Tracing disposal shows what is at stake. With Dispose(true), disposing is true, components is null, the condition is false, and the call goes on to base.Dispose(true). With Dispose(false) the condition fails at its first operand and the call goes on to base.Dispose(false). Without the override, the same two calls land directly in the base implementation with the same argument. The override is a pure pass-through, so I can drop it together with the field and its comment.

The caption is the other awkward point. TituloModulo returns "Contabilidad" and InitializeComponent assigns the same text to Text as an independent literal. These are the same fact, the module's title, so I want Text to read TituloModulo. Calling an overridable property from a constructor is normally something to avoid, but here the class is sealed and the getter returns a constant, so it depends on no state that might be uninitialised. For the same reason I take Name from nameof(FrmContabilidadShell), which still yields "FrmContabilidadShell" and follows the class if it is ever renamed.

GrupoMenu returns "Contabilidad" too, and one shared constant for all three is tempting. I decide against it. The group is probably matched against menu data, whereas the title is display text, so tying them together would let a wording change to the title silently alter which menu the module picks up. I keep its literal and add a short comment saying that the equal values are two separate facts.

With only two assignments left, a separate InitializeComponent earns nothing, so its body moves into the constructor. I keep SuspendLayout and ResumeLayout(false) around the assignments. They look removable, but the base constructor has probably already added controls, and ResumeLayout(false) refreshes layout information for existing children. Dropping the pair would need a check of the base form, and it saves only two lines. The cost of losing the method is that the visual designer has nothing to read, which is acceptable for a form without visual content of its own. A sentence in the class summary records this so that nobody restores the scaffolding out of habit.

For callers nothing moves. The accordion shell creates the form with the parameterless constructor, and a test looks for an open form of this type; both the type and that constructor stay. After new FrmContabilidadShell(), the present lines leave Name as "FrmContabilidadShell" and Text as "Contabilidad", and the new lines leave the same two values, set in the same order and at the same point, after the base constructor has run. OnLoad keeps its early return and its call to base.OnLoad(e).

A test worth having constructs the form and asserts those two strings literally, rather than comparing Text with the title, so that an accidental change of wording is noticed. A second one can dispose the form, check that IsDisposed is true, and dispose it again without an exception. Both would hold before and after the work, which is the point of a simplification like this. Neither needs the form to be shown, though whether the base constructor runs without a database still has to be checked.

@@ -9,20 +9,31 @@
     /// (<see cref="ModuloShellForm"/>) con el grupo de menú y el espacio de
     /// nombres de formularios de Contabilidad.
     ///
+    /// No usa el diseñador: no añade controles ni componentes propios a los de
+    /// la clase base, así que aquí no hay nada que liberar.
+    ///
     /// <b>Seguridad del rol</b>: el control estricto lo fija el gate
     /// <see cref="GateEstricto"/> sobre el CAP <c>FUNC_CONT_CIERRE</c>.
     /// </summary>
     public sealed class FrmContabilidadShell : ModuloShellForm
     {
-        private System.ComponentModel.IContainer components;
-
         public FrmContabilidadShell()
         {
-            InitializeComponent();
+            SuspendLayout();
+            Name = nameof(FrmContabilidadShell);
+            Text = TituloModulo;
+            ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Título del módulo; es también el texto de la ventana.
+        /// </summary>
         protected override string TituloModulo => "Contabilidad";
 
+        /// <summary>
+        /// Grupo de menú del módulo. Se llama igual que el título, pero es un
+        /// dato aparte: cambiar uno no cambia el otro.
+        /// </summary>
         protected override string GrupoMenu => "Contabilidad";
 
         protected override string NamespaceFormularios
@@ -56,21 +67,5 @@
                 return; // no llega a pintar ni a arrancar la sonda
             base.OnLoad(e);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null here unless designer
-            // code creates it.
-            if (disposing && (components != null)) components.Dispose();
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            SuspendLayout();
-            Name = "FrmContabilidadShell";
-            Text = "Contabilidad";
-            ResumeLayout(false);
-        }
     }
 }
